When distribution group creation fails, this activity always finishes normally with Success set to false. That covers a manager call that returns nothing, a configuration whose provider is not the Exchange provider, and any exception. A workflow that forgets to branch on Success carries on as if the group exists. Callers need an opt-in way to have a failed creation fault the workflow. The error outputs should stay as they are today, and the exception should carry the same failure text. With the option off or left unbound, behaviour must be exactly what it is now.

Today Execute has three failure outcomes, and each one ends quietly. If CreateDistributionGroupWithOwnershipGroups returns null, the activity sets Success false, copies the manager's code and message into ErrorCode and ErrorMessage, and logs an error line. If the provider entry is missing or does not hold a cLiamProviderExchange, it sets Success false and WF_PROVIDER_INVALID with a message naming the config id. If anything throws, the catch sets Success false, WF_ACTIVITY_EXCEPTION and the exception's message, and its comment says plainly that nothing is rethrown. In every case the workflow keeps running. Whether the group really exists depends on the designer having checked Success.

That is a reasonable default, but some workflows would rather stop hard. Creating the group is often the first step of a longer provisioning chain, and continuing after it fails produces confusing follow-on errors. I want an optional boolean input, "Fail On Error". It is not a RequiredArgument, so it defaults to false and existing workflow definitions keep their current behaviour untouched.

The first question is where the throw goes. Throwing inside the try for the null-result and invalid-provider branches would be wrong, because the catch would swallow it. It would then overwrite ErrorCode with WF_ACTIVITY_EXCEPTION and lose the real code. So I record a failure text in a local declared before the try and leave both branches otherwise as they are. After the finally has logged the method end, I throw an InvalidOperationException with that text, but only if the text is set and FailOnError is true. For the null result the text matches the existing log line, "Distribution group creation failed [code] message". For the invalid provider it matches that branch's log line, which includes WF_PROVIDER_INVALID and the config id. This also keeps the outputs set before the fault, in the same order as today.

The exception path needs different handling. An exception there already has its own type and stack, and wrapping it in a new InvalidOperationException would only hide that. So inside the catch, after the outputs and the log entry are written as today, I add a plain rethrow guarded by FailOnError.Get(context). The finally still runs, so LogMethodEnd is still logged. The catch comment currently says "no rethrow", so it has to change to say that rethrowing happens only when the option is set. The file's header comment also says a missing or non-Exchange provider and any thrown exception each end with Success false and a fixed code. That stays true, but I extend it to mention the fault under the new option.

I considered a dedicated exception type, or checking for one in the catch so the inner branches could throw directly. Either would add a class or a type test for no gain. The local-variable approach is smaller and leaves the try body readable. InvalidOperationException is in System, which the file already imports.

Two worked cases. First, a config whose provider is not Exchange, with Fail On Error unbound. The present and new code give the same result: Success false, ErrorCode "WF_PROVIDER_INVALID", ErrorMessage "Provider is not a cLiamProviderExchange for config '<id>'.", and normal completion. With Fail On Error true, the outputs are identical, and then the activity throws InvalidOperationException with the message "Distribution group creation failed [WF_PROVIDER_INVALID] Provider is not a cLiamProviderExchange for config '<id>'.". Second, the manager returns null with resultErrorCode "X" and resultErrorMessage "Y". With the option off, the workflow gets Success false, ErrorCode "X" and ErrorMessage "Y" and carries on. With it on, the same outputs are set and the exception text is "Distribution group creation failed [X] Y".

A successful creation leaves failureText null, so the option has no effect on success. Reading an unbound InArgument<bool> returns false, so nothing changes there either. The existing test that lists this activity type by typeof still gets the same class, and the new argument is optional, so that test should keep passing. New tests should pin down three things. With the option off, nothing is thrown on any path. With it on, an invalid provider raises InvalidOperationException whose message contains WF_PROVIDER_INVALID. With it on, an exception from the manager surfaces as the original exception and not a wrapper.

Nothing else in the class needs to move. EnsureDataProviders and the output arguments stay as they are, and the Execute summary about Success being assigned on every path into the try body remains accurate.

@@ -6,7 +6,8 @@
  * CreateDistributionGroupWithOwnershipGroups on its exchangeManager. That call's out codes go
  * straight to ErrorCode and ErrorMessage, and a non-null tuple fills Success, ObjectGuid and
  * CreatedGroups. A missing or non-Exchange provider, and any thrown exception, each end with
- * Success false and a fixed error code from this activity.
+ * Success false and a fixed error code from this activity; when FailOnError is set, each such
+ * failure (including a null result from the manager) then also faults the workflow.
  */
 using LORDALIX.Logging;
 using LiamWorkflowActivities;
@@ -63,6 +64,13 @@
 
         [Category("Output"), DisplayName("Error Message")]
         public OutArgument<string> ErrorMessage { get; set; }
+
+        /// <summary>
+        /// When true, a failed creation faults the workflow after all outputs have been set,
+        /// instead of only reporting Success false. Defaults to false when unbound.
+        /// </summary>
+        [Category("Input"), DisplayName("Fail On Error")]
+        public InArgument<bool> FailOnError { get; set; }
         #endregion
 
         /// <summary>
@@ -76,6 +84,9 @@
 
             MethodBase CurrentMethod = MethodBase.GetCurrentMethod();
             cLogManager.LogMethodBegin(CurrentMethod);
+
+            // Set by the non-exception failure paths; thrown after the finally when FailOnError is true.
+            string failureText = null;
 
             try
             {
@@ -121,7 +132,8 @@
                     {
                         // ObjectGuid and CreatedGroups are not assigned on this path.
                         Success.Set(context, false);
-                        cLogManager.LogEntry($"Distribution group creation failed [{resultErrorCode}] {resultErrorMessage}", LogLevels.Error);
+                        failureText = $"Distribution group creation failed [{resultErrorCode}] {resultErrorMessage}";
+                        cLogManager.LogEntry(failureText, LogLevels.Error);
                     }
                 }
                 else
@@ -131,22 +143,29 @@
                     // one identifies which configuration was resolved.
                     ErrorCode.Set(context, "WF_PROVIDER_INVALID");
                     ErrorMessage.Set(context, $"Provider is not a cLiamProviderExchange for config '{ConfigID.Get(context)}'.");
-                    cLogManager.LogEntry($"Distribution group creation failed [WF_PROVIDER_INVALID] Provider is not a cLiamProviderExchange for config '{ConfigID.Get(context)}'.", LogLevels.Error);
+                    failureText = $"Distribution group creation failed [WF_PROVIDER_INVALID] Provider is not a cLiamProviderExchange for config '{ConfigID.Get(context)}'.";
+                    cLogManager.LogEntry(failureText, LogLevels.Error);
                 }
             }
             catch (Exception exc)
             {
                 // Exceptions from the lookup or from the manager call are logged and become
-                // Success false, with the exception's message as ErrorMessage and no rethrow.
+                // Success false, with the exception's message as ErrorMessage; they are rethrown
+                // unchanged only when FailOnError is set.
                 cLogManager.LogException(exc, LogLevels.Error);
                 Success.Set(context, false);
                 ErrorCode.Set(context, "WF_ACTIVITY_EXCEPTION");
                 ErrorMessage.Set(context, exc.Message);
+                if (FailOnError.Get(context))
+                    throw;
             }
             finally
             {
                 cLogManager.LogMethodEnd(CurrentMethod);
             }
+
+            if (failureText != null && FailOnError.Get(context))
+                throw new InvalidOperationException(failureText);
         }
 
         /// <summary>
